Parsing the cloud OSRI manifest always reads every known set (images, drivers, apps, configs, SOS, WinRE). Callers that need only one or two sets still walk and collect all the others. Callers should be able to ask for just the sets they care about, while the existing call keeps reading everything.

Today `parse` finds the `system` node and loops over every entry in `NodeSetsList`. For each set tag present, it calls `ReadEleInfo` and adds any non-empty group to `infos.GroupInfo`. There is no way to narrow that loop. A caller interested only in drivers gets every group back and has to search the list for the one it wants. The existing comment already says group order is not guaranteed, so that search is by tag. Meanwhile the other sets have been read and their attributes copied for nothing.

I want an overload of `parse` that takes the set tags to read. The current two-argument `parse` will simply call it with `null`, so the existing call `parse(doc, out var infos)` still compiles and returns exactly what it does now. That includes returning false when `system` is missing, because that check sits before the filter in the shared body. I keep the filter as a skip at the top of the existing loop rather than building a reduced copy of `NodeSetsList`. That leaves the static table untouched and keeps the iteration in one place. The requested tags go into a `HashSet<string>`. `System.Collections.Generic` is already imported, so no new import is needed.

For edge cases, both `null` and an empty collection mean "read all sets", so the caller never gets an empty result just by passing an empty list. A tag that is not a key of `NodeSetsList` matches nothing and is ignored. The comparison is case-sensitive, like the XML tag lookup itself. Filtering uses the set tag (the key, such as `CloudOsriConstant.NodeTagDrvs`), not the entry tag, because that is what `GroupInfo.Group` holds. Callers therefore filter with the same value they read back.

Here is an example. Take a manifest with both a drivers set and an apps set, each holding non-empty entries. Called with `groups = { CloudOsriConstant.NodeTagDrvs }`, the result has one group, whose `Group` is that tag; the old behaviour would have produced two groups. Called with `null`, both groups come back, as today. A test should cover these two cases, plus a missing `system` node returning false even when a filter is given.

@@ -79,6 +79,18 @@
         /// <returns>true for success, otherwide failed</returns>
         public static bool parse(XmlNode rootNode, out FileListInfo infos)
         {
+            return parse(rootNode, null, out infos);
+        }
+
+        /// <summary>
+        /// Read the xml node information of the chosen sets only
+        /// </summary>
+        /// <param name="rootNode">the root node</param>
+        /// <param name="groups">the set tags to read, such as drivers; null or empty reads all of them</param>
+        /// <param name="infos">the return info</param>
+        /// <returns>true for success, otherwide failed</returns>
+        public static bool parse(XmlNode rootNode, IEnumerable<string> groups, out FileListInfo infos)
+        {
             infos = new FileListInfo();
             XmlNode sysNode = utilities.Utils.SelectSingleNode(rootNode, NodeTagSystem);
             if (sysNode == null)
@@ -89,8 +101,15 @@
 
             // Dictionary enumeration order is not guaranteed, so consumers should not rely on the
             // order of the groups.
+            var wanted = groups == null ? null : new HashSet<string>(groups);
             foreach (var eleTags in NodeSetsList)
             {
+                // skip the sets the caller did not ask for
+                if (wanted != null && wanted.Count > 0 && !wanted.Contains(eleTags.Key))
+                {
+                    continue;
+                }
+
                 var ele = utilities.Utils.SelectSingleNode(sysNode, eleTags.Key);
                 if (ele != null)
                 {
